The scoring and slow-read tests for StreamingMatch exercise very little. The stored vectors have two components, the query has length one, and the slow stream only ever hands out five bytes at a time. A reader that forgets to divide by the query's length, mishandles longer vectors, or breaks at another read size would still pass. We want the tests to cover longer vectors, a query that is not of unit length, negative scores and several read sizes, including for a stream in the wrong format. Real embeddings and network reads look like that. Existing checks must stay.

The scoring test compares three cosines worked out by hand: against (1, 0), the vector (2, 0) gives 1, (0, 3) gives 0 and (1, 1) gives √0.5. That is easy to verify, but the query has length one. A cosine divides the dot product by both lengths, and dividing by one changes nothing. The test therefore shows that the stored vector's length is taken out of the score and says nothing about the query's length.

The slow-read part has a similar blind spot. TrickleStream caps each Read with Math.Min(count, 5), so there is only one pattern of cuts. If the reader asks for eight bytes, it gets five, then at most five of the remaining three. A cut after the first byte, or exactly on an eight-byte boundary, depends on what happens to be requested. The number five is nothing special for a network, so a test that relies on it proves less than its comment about header pieces suggests.

I make the cap a constructor parameter of TrickleStream and use it in both Read overloads. The summary above them says that both overloads are capped whichever one the reader calls, and that remains true. The small scoring test then replays its bytes with limits of 1, 3, 5, 8 and 64. Five stays in the set, so the present check is kept. Each pass compares its list with the same results from the plain stream, with exact equality as today.

For the scores I want a separate test with longer vectors rather than a different query in the small one. Changing (1, 0) to (3, 0) would exercise the query's length, but the vectors would still have two components, and the short hand arithmetic in the comment is worth keeping. I note beside that arithmetic that a unit query cannot settle the question. The new test uses 37 components, an odd number, so any code that handles several components at a time has a remainder to deal with. Whether the reader works that way is something I do not assume.

The values come from a small formula, not from a random generator, so a failure is reproducible. They are whole numbers from -5 to 5, which keeps the inputs exact and gives both signs. The expected scores come from a plain cosine helper inside the test class, independent of the code under test. I keep the tolerance of 1e-9 that the small test already applies, because the order of summation may differ and exact equality would be too strict there.

One concrete case shows the gain. The query's first components are -5, -2, 1 and 4, and the sum of its 37 squares is 376. Its negation is stored under the id "opposite". The dot product is -376 and the product of the two lengths is 376, so the score must be -1. If the query's length were left out, the result would be about -19.39. With the present pair (1, 0) and (1, 1), both the right and the wrong formula give √0.5. I assert the -1 directly as well, so that the helper is not the only authority.

The ids in the new test differ in length, from one to ten characters plus "opposite", and the filter keeps those of even length. That leaves six results. Skipped chunks alternate with kept ones at first, so a reader that skips the wrong number of bytes would give wrong ids or wrong scores for what follows. The ids are compared in written order. The test runs with limits of 1, 7 and 4096; the last imposes little restriction, which helps to tell a scoring fault from a short-read fault.

The foreign-stream check has the same weakness, since its 64 zero bytes come from a plain MemoryStream. I repeat it with the same bytes delivered one at a time and expect InvalidDataException again. A reader that took a partial header for the end of the data could otherwise finish quietly with no results. I do not add a case for a stream cut off in the middle, because which exception that should raise is not settled by anything in these tests.

Only the tests change. I expect StreamingMatch to meet all of this already, since it probably refills its buffers in a loop and computes a full cosine, but that still has to be checked by running them. If the new scoring case fails, the fault lies in the reader or the writer, and the expectation should not be relaxed to suit it.

@@ -37,25 +37,60 @@
 
         Assert.Equal(new[] { "same", "orthogonal", "diagonal" }, results.Select(r => r.Item1));
         // Against (1, 0), the vector (2, 0) scores 2/2 = 1, (0, 3) scores 0, and (1, 1) scores
-        // 1/√2 = √0.5.
+        // 1/√2 = √0.5. This query has length one, so it cannot show whether the query's own length
+        // is divided out; LongVectorsScoreAsCosineForAnyReadSize covers that.
         Assert.Equal(new[] { 1.0, 0.0, Math.Sqrt(0.5) }, results.Select(r => r.Item2), (a, b) => Math.Abs(a - b) < 1e-9);
 
         // A network stream may hand out the header in pieces.
-        var trickled = new List<(string, double)>();
-        // The same bytes are read again five at a time, and the results must be identical.
-        await foreach (var r in GCVectorList.StreamingMatch(new TrickleStream(stream.ToArray()), query, id => id != "skipped"))
-            trickled.Add(r);
-        Assert.Equal(results, trickled);
+        foreach (var limit in new[] { 1, 3, 5, 8, 64 })
+        {
+            var trickled = new List<(string, double)>();
+            // The same bytes are read again a few at a time, and the results must be identical.
+            await foreach (var r in GCVectorList.StreamingMatch(new TrickleStream(stream.ToArray(), limit), query, id => id != "skipped"))
+                trickled.Add(r);
+            Assert.Equal(results, trickled);
+        }
     }
 
-    // Gives at most five bytes per read.
-    class TrickleStream(byte[] data) : MemoryStream(data)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public async Task LongVectorsScoreAsCosineForAnyReadSize(int limit)
+    {
+        var query = Vector(0);
+        // The ids differ in length, and the filter below keeps only those of even length.
+        var vectors = Enumerable.Range(1, 10).Select(i => (Id: new string('k', i), Values: Vector(i))).ToList();
+        vectors.Add(("opposite", query.Select(x => -x).ToArray()));
+        using var stream = new MemoryStream();
+        GCVectorList.WriteToStream(vectors.Select(v => new EmbeddingsChunk { Id = v.Id, Embeddings = v.Values }).ToList(), stream);
+
+        var results = new List<(string, double)>();
+        await foreach (var r in GCVectorList.StreamingMatch(new TrickleStream(stream.ToArray(), limit), new EmbeddingsChunk { Embeddings = query }, id => id.Length % 2 == 0))
+            results.Add(r);
+
+        var expected = vectors.Where(v => v.Id.Length % 2 == 0).ToList();
+        Assert.Equal(expected.Select(v => v.Id), results.Select(r => r.Item1));
+        Assert.Equal(expected.Select(v => Cosine(query, v.Values)), results.Select(r => r.Item2), (a, b) => Math.Abs(a - b) < 1e-9);
+        // The negated query comes last and points the other way, whatever its length.
+        Assert.Equal(-1.0, results[^1].Item2, 9);
+    }
+
+    // 37 whole numbers from -5 to 5, different for each seed from 0 to 10.
+    static double[] Vector(int seed) =>
+        Enumerable.Range(0, 37).Select(j => (double)((seed * 7 + j * 3) % 11 - 5)).ToArray();
+
+    static double Cosine(double[] a, double[] b) =>
+        a.Zip(b, (x, y) => x * y).Sum() / Math.Sqrt(a.Sum(x => x * x) * b.Sum(x => x * x));
+
+    // Gives at most limit bytes per read.
+    class TrickleStream(byte[] data, int limit) : MemoryStream(data)
     {
         /// <summary>
         /// Both Read overloads are capped, so the limit holds whichever one the reader calls.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 5));
-        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, 5)]);
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, limit));
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, limit)]);
     }
 
     [Fact]
@@ -69,6 +104,12 @@
             await foreach (var _ in GCVectorList.StreamingMatch(new MemoryStream(new byte[64]), query, _ => true)) { }
         });
 
+        await Assert.ThrowsAsync<InvalidDataException>(async () =>
+        {
+            // The same zero bytes arriving one at a time must not pass for an empty stream.
+            await foreach (var _ in GCVectorList.StreamingMatch(new TrickleStream(new byte[64], 1), query, _ => true)) { }
+        });
+
         var mixed = new List<EmbeddingsChunk>
         {
             new() { Id = "a", Embeddings = new[] { 1.0, 0.0 } },
